PaletteByte always runs its colours one way: low amplitudes get the start of the palette and high amplitudes the end. Someone who wants the same palette the other way round, for example on a light background, has to build a second palette. Add an option, off by default, that reverses the order for every lookup this class defines for byte data. Paddings and colour step should keep working, and the reversed order should use the same colours. Where the index serves as alpha, low amplitudes must still fade out. The inherited generic lookup can stay as it is.

Each lookup here except `GetColourInt` ends the same way: a position called `colInd` is worked out from the amplitude, snapped down to a multiple of `colourStep`, and used directly as an index into `colours`. Position and palette index are the same number, so the direction of the palette is fixed. The only way for a caller to turn it round is to supply a palette whose colours are already in the opposite order.

That workaround is less tidy than it sounds, because of the step. With 256 colours and a step of 4, the positions that come out are 0, 4, 8 and so on up to 252. If the array itself is reversed, those positions pick what used to be entries 255, 251 and so on down to 3. The caller gets a slightly different set of colours, not the familiar set in the opposite order. An option inside the class can do better, because it knows the step.

So I separate the two ideas. `colInd` stays what it is, a position counted up from the lowest amplitude, and a small private helper, `GetPaletteIndex`, turns it into the index that is read. With the new `Reversed` property off, the helper returns its argument, so the lookups read the same entry as before. With it on, the helper subtracts the position from the highest one stepping can produce. The property is a plain auto-property, so its default is false and existing callers need not touch it.

The highest position matters more than it looks. Subtracting from `colours.Length - 1` is the obvious formula, but with a step of 4 it gives 255 minus a multiple of 4, which is never a multiple of 4. That is the shifted set again. I snap the last index with the same rule first, giving 252, and subtract from that. Any multiple of the step taken from another multiple is still a multiple, so both directions share one set of colours. A step that does not divide evenly works too: with 256 colours and a step of 10, the last position is 250, and 0 and 250 change places.

The amplitudes 10, 128 and 250 make a good example, because the program's tests already use them with a maximum of 255, both paddings at 0.1 and a step of 4. They expect entries 0, 128 and 252, and with the option off they still get them. With it on, the helper returns 252 - 0 = 252, 252 - 128 = 124 and 252 - 252 = 0. The quiet value takes the top colour, the loud value the bottom one, and the middle value stays near the middle.

The worked figure in the comment above `colStep` behaves the same way. A scaled value of 0.5 lands on position 127, which a step of 4 brings down to 124. Today that reads entry 124, and reversed it reads 252 - 124 = 128. That comment also says the top of the band maps to the last colour, which stops being true once the order can be turned, so I reword it to speak of the last position.

Another way would be to invert the scaled amplitude before the position is computed. I reject it because the start and end paddings are separate values. Inverting the data would make the start padding act on loud values and the end padding on quiet ones, so anyone with unequal paddings would see the cut-offs swap. Turning the final index leaves the paddings attached to the data they were chosen for.

`GetColourIndexAlpha` needs a decision of its own, since it uses the snapped index twice, once as alpha and once to choose the colour. If both followed the reversed index, the quietest amplitude would have alpha 252 and the loudest would have alpha 0, so the signal would vanish and the background would cover everything. I keep alpha on the amplitude position and reverse only the colour. For an amplitude of 10 under the settings above, alpha remains 0 while the colour comes from entry 252. The limit of 256 colours noted there is unaffected, because the value passed as alpha is the same.

The overload that takes an explicit alpha is simpler. The caller's alpha is passed through unchanged and only the source of the red, green and blue components moves. In both of these methods I read the entry into a local once, which avoids calling the helper three times for one colour.

`GetColourInt` is the odd one out, because it hands the work to the generic `GetColour<byte>`. That method is inherited and cannot know about a property declared here. With the option off I leave the call alone, so the result there does not change. With it on, I send a one-element array through `GetColourIntArray`, so a single value and an array agree and the packed colour keeps the palette entry's own alpha. Going through the two-argument `GetColour` would force me to pick an alpha. The price is two tiny arrays per call, only in reversed mode, and bulk drawing is better served by the array method anyway.

Code that calls the inherited generic lookup directly still gets the normal order. Changing that probably belongs in the base class, where it would affect other palettes, so I state the limit in the remarks on the property. Whether any drawing code mixes the generic lookup with the array methods still has to be checked before the option is switched on there.

A test should pin the three amplitudes above in both directions, with entries 252, 124 and 0 for the reversed case. It should check that `GetColourInt` agrees with `GetColourIntArray` when reversed, and that `GetColourIndexAlpha` returns alpha 0 for amplitude 10 with the colour of entry 252. A case with a step of 10, where the ends are 0 and 250, and one with unequal paddings would cover the two places where a simpler formula goes wrong.

@@ -9,6 +9,17 @@
     public class PaletteByte : BasePalette
     {
         /// <summary>
+        /// Gets or sets whether the colours are used in reverse order, so that low values take the
+        /// top colours and high values the bottom ones. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The paddings and the colour step still apply to the data values, and the same set of
+        /// colours is used in either order. An alpha taken from the index is not reversed. The
+        /// inherited generic GetColour does not take this setting into account.
+        /// </remarks>
+        public bool Reversed { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PaletteByte() : base()
@@ -26,7 +37,8 @@
             double startp = startPadding;
             double endp = endPadding;
             var colourData = new Color[data.Length];
-            // Using colours.Length - 1 maps the top of the band to the last colour. With 256
+            // Using colours.Length - 1 maps the top of the band to the last position, which
+            // GetPaletteIndex turns into the first colour when Reversed is set. With 256
             // colours and both paddings 0.1, colStep is 255 / 0.8 = 318.75, and a value scaled to
             // 0.5 lands on (int)(318.75 * 0.4) = 127.
             double colStep = (colours.Length - 1) / (1.0 - (startp + endp));
@@ -50,7 +62,7 @@
                 if (colourStep > 1)
                     colInd -= (colInd % colourStep);
 
-                colourData[i] = colours[colInd];
+                colourData[i] = colours[GetPaletteIndex(colInd)];
             }
 
             return colourData;
@@ -84,7 +96,7 @@
                 if (colourStep > 1)
                     colInd -= (colInd % colourStep);
 
-                intData[i] = colours[colInd].ToArgb();
+                intData[i] = colours[GetPaletteIndex(colInd)].ToArgb();
             }
 
             return intData;
@@ -115,11 +127,14 @@
                 colInd -= (colInd % colourStep);
 
             // The snapped index becomes the alpha, and Color.FromArgb throws ArgumentException
-            // above 255, so the palette must have at most 256 colours.
+            // above 255, so the palette must have at most 256 colours. Only the colour follows
+            // Reversed: the alpha stays with the amplitude, so low values still fade out.
+            Color colour = colours[GetPaletteIndex(colInd)];
+
             return Color.FromArgb(colInd,
-                colours[colInd].R,
-                colours[colInd].G,
-                colours[colInd].B);
+                colour.R,
+                colour.G,
+                colour.B);
         }
 
         /// <summary>
@@ -148,10 +163,12 @@
                 colInd -= (colInd % colourStep);
 
             // Uses the same stepped index but takes the caller's alpha.
+            Color colour = colours[GetPaletteIndex(colInd)];
+
             return Color.FromArgb((int)alpha,
-                colours[colInd].R,
-                colours[colInd].G,
-                colours[colInd].B);
+                colour.R,
+                colour.G,
+                colour.B);
         }
 
         /// <summary>
@@ -161,8 +178,33 @@
         /// <returns>Colour value</returns>
         public int GetColourInt(byte amplitude)
         {
+            // The inherited generic lookup does not know about Reversed, so the array mapping is
+            // used when it is set. That also keeps the alpha of the palette entry.
+            if (Reversed)
+                return this.GetColourIntArray(new byte[] { amplitude })[0];
+
             // Calls the generic GetColour<byte>, not the two-argument overload above.
             return this.GetColour<byte>(amplitude).ToArgb();
         }
+
+        /// <summary>
+        /// Gets the index into the colours for a stepped position, allowing for the Reversed setting.
+        /// </summary>
+        /// <param name="colInd">Stepped position, counted up from the lowest data value</param>
+        /// <returns>Index of the colour to use</returns>
+        private int GetPaletteIndex(int colInd)
+        {
+            if (!Reversed)
+                return colInd;
+
+            // Counts back from the highest position that stepping can produce, so both orders use
+            // the same colours: with 256 colours and a step of 4, 0 and 252 change places.
+            int lastInd = colours.Length - 1;
+
+            if (colourStep > 1)
+                lastInd -= (lastInd % colourStep);
+
+            return lastInd - colInd;
+        }
     }
 }
